The memory-backed logger guards its state with two locks. `_lockObj` covers the device and `_memory` covers the buffer. Because `LogMessage` already holds `_lockObj`, every buffered message takes both. `Recall` checks the buffer's count before taking the inner lock, and `Dispose` takes only the inner lock. The buffer also stores closures that reach back into the `_logDevice` field instead of the data to be logged.

This should be simplified to one lock for all state, with the buffer holding plain message data. Logged output, replay order and the delayed prefix must not change. The class is small, but the current arrangement makes it hard to reason about its threading.

`LogDeviceWithMemory` sits in front of a log device that does not exist yet. Until `SetLogDevice` runs, `LogMessage` builds a "[delayed time/thread] " prefix from `GenerateTimestamp` and stores a lambda in `_memory` that will later call `_logDevice.LogMessage` with that prefix. `SetLogDevice` installs the device under `_lockObj` and calls `Recall`, which copies and clears the list and invokes each stored lambda. From then on `LogMessage` forwards directly to the device.

The awkward part is the locking. The class has two monitors: `_lockObj`, and the `_memory` list itself. The only path that adds to the list is `LogMessage` → `Remember`. That path already runs inside `lock (_lockObj)`, so `Remember` nests a second lock inside the first and gets nothing from it. `Recall` runs only from `SetLogDevice`, also under `_lockObj`. It reads `_memory.Count` outside the inner lock and then takes the inner lock to copy and clear. The comment there says replayed calls never run while `_memory` is held. That is true, but the calls still run while `_lockObj` is held, so the split buys no concurrency.

`Dispose` is the only public method that does not take `_lockObj`. It clears the list under the inner lock and then calls `_logDevice?.Dispose()` with no lock at all. So a `LogMessage` already past its ready check can still be forwarding to a device that another thread is disposing, and `Dispose` can read `_logDevice` while `SetLogDevice` is writing it. The second monitor makes it look as if `Dispose` is synchronised with the rest of the class when it is not. Using one monitor everywhere removes that false impression and makes the rules easy to state: every touch of `_logDevice` or `_memory` happens under `_lockObj`.

The buffer's contents are the other thing I want to simplify. Each entry is an `Action` closure that captures `type`, `ex`, the prefix, the message and `this`, and reads `_logDevice` when it is invoked. What is really being stored is three values. A small private struct holding the type, the exception and the already-prefixed message states that directly. `Recall` can then forward each entry to `_logDevice.LogMessage` itself, so the code that talks to the device lives in one place instead of partly inside a lambda. The prefix is still computed at call time, so the time and thread id in it remain those of the original caller. The comment saying so stays true.

I considered keeping the closures and only collapsing the locks. That would fix the locking but leave the list holding opaque delegates whose only job is to repeat a call that `Recall` could make itself. I also considered moving the device call in `Recall` outside `_lockObj` to keep the spirit of the old comment. That would let a concurrent `LogMessage` reach the device before the backlog is replayed, which breaks the arrival-order promise in the header. So the replay stays under the lock, as it effectively is today.

With one lock, `Remember` and `Recall` no longer lock anything and rely on the caller holding `_lockObj`. The `ThreadSafety(SafetyKind.HighlyThreadSafe)` attributes on those two are then false, so I drop them and note the requirement in a short comment. `AnyLoggerReady` is still only a field read, and I leave it and its attribute alone. `GenerateTimestamp` touches no instance state, so its attribute stays accurate. The header comment talks about a "deferred call", so it needs rewording to say the message is stored and that one lock guards everything.

`Recall` keeps its shape. It returns early on an empty list, snapshots the list to an array, clears it, then replays in order. Clearing before replaying matters if the device throws partway through: the remaining entries are dropped rather than replayed on some later path, which is what happens now. A reentrant call from the device back into `LogMessage` during replay is safe because `Monitor` is reentrant. `_logDevice` is already set at that point, so such a call goes straight to the device and is not buffered.

Take a concrete case. Before any device is attached, a thread with managed id 7 calls `LogMessage(t, null, "started")` at 10:15:30.12345 on 2024-05-01. Today this stores a lambda that will later call the device with "[delayed 2024-05-01 10:15:30,12345/7] started". After the change, the list holds an entry with type `t`, a null exception and that same string. When `SetLogDevice(log4net)` runs, as the startup job does, the device receives exactly the same arguments in either version. A second message logged after attachment goes straight through, unprefixed, in both versions.

There is an odd edge around passing null to `SetLogDevice`. Today that leaves `_logDevice` null and calls `Recall`. If anything was buffered, the first lambda throws `NullReferenceException` after the list has been cleared. The new `Recall` throws the same exception at the direct device call, also after clearing, so that behaviour does not change. A null message still yields just the prefix, because string concatenation with null gives the left side.

The only difference a caller could notice is in timing. `Dispose` now waits for any in-progress `LogMessage` or `SetLogDevice` to finish before clearing the buffer and disposing the device, and it disposes the device while holding the lock. The startup job calls `Dispose` and `SetLogDevice` on this instance at separate points in its lifecycle, so probably nothing there relies on `Dispose` overlapping a log call. Output text, ordering and exceptions stay as they are.

A test should pin down several things. Messages logged before `SetLogDevice` reach a fake device in arrival order, with the prefix captured at log time rather than replay time. Messages after attachment arrive unprefixed. A second `SetLogDevice` still throws `NotSupportedException`. After `Dispose`, a buffered message is never replayed. A concurrency test that logs from several threads while another attaches the device should show no message lost or duplicated.

@@ -1,9 +1,10 @@
 /*
  * Buffers log calls until a real log device is attached, then forwards them to it. Before
- * SetLogDevice, each LogMessage stores a deferred call in _memory. SetLogDevice installs the
- * device once, and Recall then replays the stored calls in arrival order, each with a "[delayed
- * time/thread] " prefix. After that, messages go straight to the device. Dispose drops anything
- * still buffered and disposes the device.
+ * SetLogDevice, each LogMessage stores its type, exception and message, already carrying a
+ * "[delayed time/thread] " prefix, in _memory. SetLogDevice installs the device once, and Recall
+ * then replays the stored messages in arrival order. After that, messages go straight to the
+ * device. Dispose drops anything still buffered and disposes the device. All state is guarded by
+ * the single _lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         /// </summary>
         private const string DELAYED_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss,fffff";
 
+        /// <summary>
+        /// A message logged before a device was attached, with its delayed prefix already applied.
+        /// </summary>
+        private struct DelayedMessage
+        {
+            public readonly LogCriteria.Type Type;
+            public readonly Exception Exception;
+            public readonly string Message;
+
+            public DelayedMessage(LogCriteria.Type type, Exception exception, string message)
+            {
+                Type = type;
+                Exception = exception;
+                Message = message;
+            }
+        }
+
         private readonly object _lockObj = new object();
-        private readonly List<Action> _memory = new List<Action>();
+        private readonly List<DelayedMessage> _memory = new List<DelayedMessage>();
 
         private ILogDevice _logDevice;
 
@@ -33,8 +51,7 @@
                 if (!AnyLoggerReady())
                 {
                     // The prefix is built now, so it shows the time and thread of the original call.
-                    var timestamp = GenerateTimestamp();
-                    Remember(() => _logDevice.LogMessage(type, ex, timestamp + message));
+                    Remember(new DelayedMessage(type, ex, GenerateTimestamp() + message));
                     return;
                 }
 
@@ -63,10 +80,11 @@
 
         public void Dispose()
         {
-            lock (_memory)
+            lock (_lockObj)
+            {
                 _memory.Clear();
-
-            _logDevice?.Dispose();
+                _logDevice?.Dispose();
+            }
         }
 
         [ThreadSafety(SafetyKind.HighlyThreadSafe)]
@@ -75,30 +93,25 @@
             return _logDevice != null;
         }
 
-        [ThreadSafety(SafetyKind.HighlyThreadSafe)]
-        private void Remember(Action action)
+        // Caller holds _lockObj.
+        private void Remember(DelayedMessage delayed)
         {
-            lock (_memory)
-                _memory.Add(action);
+            _memory.Add(delayed);
         }
         
-        [ThreadSafety(SafetyKind.HighlyThreadSafe)]
+        // Caller holds _lockObj, so no message logged meanwhile can overtake the replayed ones.
         private void Recall()
         {
             if(_memory.Count == 0)
                 return;
 
-            Action[] backup;
-            lock (_memory)
-            {
-                // The list is copied and cleared under the lock and the copy is invoked outside
-                // it, so replayed calls never run while _memory is held.
-                backup = _memory.ToArray();
-                _memory.Clear();
-            }
+            // The list is emptied before replaying, so entries are never replayed twice even if
+            // the device throws partway through.
+            DelayedMessage[] backup = _memory.ToArray();
+            _memory.Clear();
 
-            foreach (Action action in backup)
-                action.Invoke();
+            foreach (DelayedMessage delayed in backup)
+                _logDevice.LogMessage(delayed.Type, delayed.Exception, delayed.Message);
         }
     }
 }
